The list of recent projects always holds five entries, and nobody can change that. People who move between many projects lose the ones they still need, and people who want no history cannot switch it off. Let each user have their own limit, from zero up to twenty, kept with their other user settings and honoured as soon as it is set or loaded, with the oldest entries dropped first. A negative value should count as five and a larger one as twenty. Settings files saved before this must load as today, with a limit of five.

The number of recent projects is a private constant, `MaxRecentProjects`, set to 5. `AddToRecentProjects` is the place that enforces it: when no entry with the same name exists and the count equals 5, it removes the item at index 4 before adding the new one. Nothing in the stored user settings can influence that, so five is a decision the program makes for everybody.

The check itself is also tied to the constant in a brittle way. It compares with `==`, and it removes at most one entry. That works while the limit never moves and the list grows one step at a time. Once the limit can be lowered, a list of five under a limit of three would never satisfy an equality test, and the list would simply keep growing. So making the number variable is not only a matter of swapping the constant for a property; the enforcement has to change as well.

I make the limit a property of the configuration, `RecentProjectsLimit`, with a matching data member on the user settings class. It belongs to the user side rather than the device side, because the recent list itself is saved there. The rest of the program already sets `FirstTimeOpened` and then calls `Save`, so a plain settable property fits the way this class is used, and an options screen can follow the same two steps later. That screen is separate work; until then the value can be set in the user settings.

The enforcement moves into one small method, `TrimRecentProjects`, which drops entries from the end while the count is above the limit. I prefer that to patching the `else` branch with `>=`, because a lowered limit may require several entries to go, and because the same rule is needed in two situations: when a project is added and when the limit changes. The property setter calls it, so the list cannot stay longer than the limit after an assignment.

In `AddToRecentProjects` the order of steps becomes: remove the entry with the same name if there is one, add the new entry, reorder, then trim. Trimming has to come after `ReorderRecentProjects`. The new project is first appended at the end, and only the reordering brings it to the front, so trimming earlier would throw away the very project that has just been opened.

With the default limit the result is what it is today. Take a list A, B, C, D, E with A the most recent, and open F. At present E is removed at index 4, F is appended and moved to the front, giving F, A, B, C, D. With the new steps the list briefly holds six entries, F, A, B, C, D, E, and the trim removes E, giving the same F, A, B, C, D. Reopening C gives C, A, B, D, E both ways, since the old C entry is removed first and the count never goes above five.

With a limit of 3 and the list A, B, C, opening F leaves F, A, B. Setting the limit to 3 while five entries are held drops D and E at once, and they do not return if the limit is raised again. That seems the right reading of a limit: someone who lowers it expects the old entries to be gone, and keeping hidden ones would be surprising.

Zero deserves to be allowed rather than treated as an error, because it is the natural way to say that no history is wanted. Under a limit of 0 the add still creates the summary, appends it, reorders a collection that holds at least that entry, and then trims to nothing. The list ends up empty, which is also what it is initially on a new installation, so whatever displays it probably copes already.

Values outside the range need a rule, because the settings file can hold any integer. Anything above 20 becomes 20, which keeps the list at a length a menu or start page can reasonably show. A negative number has no meaning as a limit, so it falls back to 5. Raising it to 0 would be the more mechanical clamp, but then a slip such as -1 would silently wipe the user's list on the next start, and I don't want a typing mistake to have that effect.

The part that is easy to get wrong is older settings files. They have no value for the limit, and the data contract serializer creates the object without running constructors or property initializers. The `= DefaultRecentProjectsLimit` initializer on the data member therefore covers only objects built in code, as `Save` does. For an older file the property would arrive as 0, and 0 now legitimately means an empty list, so every existing user would lose their recent projects on the first start.

To tell the two apart I give the user settings class an `OnDeserializing` callback that sets the limit to 5 before any members are read. A file without the value keeps 5, a file that says 0 gets 0, and a file that says 12 gets 12. Treating 0 as missing inside the setter would be shorter, but it would take away the one value that switches the history off. The attribute comes from `System.Runtime.Serialization`, the same namespace as `DataContract` and `DataMember`, so no new import is needed. I leave the other user settings alone in the callback, since their behaviour is not in question here.

Order matters in `Load` too. The limit is assigned after `recentProjects` has been taken from the stored settings, so that the setter trims the loaded list and not the empty one it replaces. `SyncMatchingProprieties` then runs on the same two objects and probably assigns the property again by name. That is harmless, because normalising and trimming an already valid state changes nothing. One visible consequence is that a file holding, say, eight entries by hand now loads as five, where at present all eight stay and the equality check never fires. That follows from having a limit that is really honoured.

The stored format only gains one optional number. Existing members keep their names and meaning, and a version that does not know the new value should ignore it, since the serializer skips members it does not recognise. `AddToRecentProjects` keeps its signature, so the places that call it after a project is opened need no change. The private constant gives way to two public ones for the default and the maximum, so that a later options view can offer the same range without repeating the numbers.

Tests should pin down the loading cases first: a user settings file without the limit gives 5 and keeps its five projects, one with 0 gives an empty list, and ones with -1 and 50 give 5 and 20. For the list, I would check that opening a sixth project under the default drops the oldest and puts the new one first, that reopening a known project does not shorten the list, and that lowering the limit from 5 to 3 removes the two oldest immediately. A save followed by a load should return the chosen limit. The adding cases need a connection context, so they probably call for some setup or an integration test.

@@ -44,9 +44,14 @@
         private const string UserSettingsFileName = "UserConfiguration.setarch";
 
         /// <summary>
-        /// The max number of recent projects to keep.
-        /// </summary>
-        private const int MaxRecentProjects = 5;
+        /// The number of recent projects to keep when the user has not chosen another one.
+        /// </summary>
+        public const int DefaultRecentProjectsLimit = 5;
+
+        /// <summary>
+        /// The highest number of recent projects the user can choose to keep.
+        /// </summary>
+        public const int MaxRecentProjectsLimit = 20;
 
         /// <summary>
         /// The instance of this class.
@@ -67,6 +72,11 @@
         /// The collection of recent projects.
         /// </summary>
         private Collection<ProjectSummary> recentProjects = new Collection<ProjectSummary>();
+
+        /// <summary>
+        /// The number of recent projects to keep.
+        /// </summary>
+        private int recentProjectsLimit = DefaultRecentProjectsLimit;
         #endregion Fields
 
         #region Constructors
@@ -102,6 +112,28 @@
         public Collection<ProjectSummary> RecentProjects => recentProjects;
 
         /// <summary>
+        /// Gets or sets the number of recent projects to keep. Zero keeps no recent projects at all.
+        /// </summary>
+        /// <remarks>
+        /// A negative value is replaced by <see cref="DefaultRecentProjectsLimit"/> and a value above
+        /// <see cref="MaxRecentProjectsLimit"/> is reduced to it. The oldest projects beyond the limit
+        /// are dropped immediately. Call <see cref="Save"/> to store the new limit.
+        /// </remarks>
+        public int RecentProjectsLimit
+        {
+            get
+            {
+                return recentProjectsLimit;
+            }
+
+            set
+            {
+                recentProjectsLimit = NormalizeRecentProjectsLimit(value);
+                TrimRecentProjects();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the application is opened for the first time.
         /// </summary>
         public bool FirstTimeOpened { get; set; }
@@ -242,6 +274,26 @@
 
             [DataMember]
             public ItemsSize TopologyItemsSize { get; set; } = ItemsSize.Medium;
+
+            /// <summary>
+            /// Gets or sets the number of recent projects to keep.
+            /// </summary>
+            [DataMember]
+            public int RecentProjectsLimit { get; set; } = DefaultRecentProjectsLimit;
+
+            /// <summary>
+            /// Sets the default limit of recent projects before the stored settings are read.
+            /// </summary>
+            /// <remarks>
+            /// The serializer does not run the property initializers. Without this, settings stored
+            /// before the limit existed would be read as a limit of zero.
+            /// </remarks>
+            /// <param name="context">The context of the deserialization.</param>
+            [OnDeserializing]
+            private void SetDefaultRecentProjectsLimit(StreamingContext context)
+            {
+                RecentProjectsLimit = DefaultRecentProjectsLimit;
+            }
         }
         #endregion UserApplicationConfiguration
 
@@ -283,6 +335,7 @@
         /// <summary>
         /// Adding a project to recent as. Will not add the project if a project with a same name already exist
         /// Will change the order only
+        /// The oldest projects beyond <see cref="RecentProjectsLimit"/> are dropped.
         /// </summary>
         /// <param name="projectId">The id of the project.</param>
         /// <param name="projectPathAndName">The path and name of the project.</param>
@@ -295,17 +348,12 @@
             {
                 recentProjects.Remove(related);
             }
-            else
-            {
-                if (recentProjects.Count == MaxRecentProjects)
-                {
-                    recentProjects.RemoveAt(MaxRecentProjects - 1);
-                }
-            }
 
             recentProjects.Add(newRecentProject);
 
+            // The new project must be at the top before the oldest ones are dropped from the end.
             ReorderRecentProjects();
+            TrimRecentProjects();
             Save();
         }
 
@@ -401,6 +449,7 @@
                     ArchitectureItemsAlignment = ProjectViewsSettings.Instance.ArchitectureItemsAlignment,
                     TopologyItemsSize = ProjectViewsSettings.Instance.TopologyItemsSize,
                     RecentProjects = this.RecentProjects,
+                    RecentProjectsLimit = this.RecentProjectsLimit,
                     FirstTimeOpened = this.FirstTimeOpened
                 };
 
@@ -473,6 +522,9 @@
                         FirstTimeOpened = userSettings.FirstTimeOpened;
                         recentProjects = userSettings.RecentProjects ?? recentProjects;
 
+                        // Set after the recent projects, so that the limit is applied to the loaded ones.
+                        RecentProjectsLimit = userSettings.RecentProjectsLimit;
+
                         SyncMatchingProprieties(userSettings, this);
                     }
                 }
@@ -520,6 +572,35 @@
 
             recentProjects = sorted;
         }
+
+        /// <summary>
+        /// Drops the oldest projects, at the end of the list, until the list respects the limit.
+        /// </summary>
+        private void TrimRecentProjects()
+        {
+            while (recentProjects.Count > recentProjectsLimit)
+            {
+                recentProjects.RemoveAt(recentProjects.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a usable limit of recent projects from any given value.
+        /// </summary>
+        /// <param name="value">The requested limit.</param>
+        /// <returns>
+        /// The default limit for a negative value, otherwise the value itself but no more than the highest limit.
+        /// </returns>
+        private static int NormalizeRecentProjectsLimit(int value)
+        {
+            // A negative value is a mistake and must not empty the list as zero does.
+            if (value < 0)
+            {
+                return DefaultRecentProjectsLimit;
+            }
+
+            return Math.Min(value, MaxRecentProjectsLimit);
+        }
         #endregion Misc
 
 
